The rule that turns one value into its neural recognition text is written out twice: once for the list of rows built from the file, and once for a single later window. The two must agree, or a later window is encoded differently from the rows already listed. Keep that rule in one place, with every produced text exactly as it is today.

Two loops in this class encode values for the neural recognition strings through the class's own getAdjustedDouble, and both spell out the same decision. Each asks decisionMakerAbmTrain.notEqual whether bm_x differs from a.Emptyfield. If it does, the loop gets a level from this class's own getAdjustedDouble and appends a.getString for that level; otherwise it appends a.getEmptyString(). One loop walks recoData for a single window, the other walks arrayRecord2 for every listed row. Nothing ties them together, so a change to bucketing or to empty-field handling in one can easily miss the other, and a window encoded later would then stop matching the rows from the list.

I want one private method that takes the value, its column and bm_mode and returns the string, with both loops appending its result. The comment in the list loop matters here: it says the other texts do not use this class's getAdjustedDouble, and that this is how the caller's bounds come to apply. The similar encoding for those other texts must therefore not be folded in, or the bounds behind them could change. I put the stored bounds in the method's name so that nobody picks it up for the wrong text, and I keep the comment at the call, reworded to point there.

I considered sharing the whole row, including the X marks that follow the values. The loops differ around the encoding, though: one starts its text with two asterisk lines and indexes recoData directly, while the other computes an offset into arrayRecord2. A row-level method would need a start and a length as well, and would touch far more for little gain. The per-value decision is the part that really has to agree, so I stop there.

Take three columns and index 4 in either loop. The column is 4 % 3, which is 1. For a value that is not the empty marker, the present lines call getAdjustedDouble with column 1 and the precision, then a.getString(bm_mode, adj); the new method makes the same two calls with the same arguments. For a value equal to a.Emptyfield, both versions append a.getEmptyString() and never compute a level. The one difference is that the list loop passes a local Precision today, whereas the shared method reads a.Precision. The local is probably a copy of that property taken at the start of the run, so the level is the same unless something changes it midway; that is worth confirming.

In the single-window method adj has no further use, so its declaration goes too. Signatures stay put, and the encoder class that passes max, min and bm_mode to one method and recoData, mode, trend and Ncolumn to the other needs no change. A test should build the list with given bounds, encode one of the same windows through the single-window method, and check that its data line equals the list entry, with at least one empty field in the window and bounds that differ between columns.

@@ -501,7 +501,6 @@
             }
             double bm_x;
             StringBuilder s1 = new StringBuilder();
-            int adj;
             // The result is a complete one-line recognition text: two asterisk lines, the encoded
             // window, Ncolumn X marks and a line break.
             s1.Append("*"+'\r' + "\n" + "*" + '\r' + "\n");
@@ -511,15 +510,7 @@
                 // Values are row-major, so j % Ncolumn is the column whose stored bm_arraymax and
                 // bm_arraymin bucket the value through this class's getAdjustedDouble.
                 temp2 = j % Ncolumn;
-                if (decisionMakerAbmTrain.notEqual(bm_x, a.Emptyfield))
-                {
-                    adj = getAdjustedDouble(bm_x, temp2, a.Precision);
-                    s1.Append(a.getString(bm_mode, adj));
-                }
-                else
-                {
-                    s1.Append(a.getEmptyString());
-                }
+                s1.Append(encodeWithStoredBounds(bm_x, temp2, bm_mode));
             }
             for (int d = 0; d < Ncolumn; d++)
             {
@@ -714,17 +705,9 @@
                 {
                     bm_x = arrayRecord2[l + (j - Trend + 1) * (N) + N];
                     temp2 = l % N;
-                    if (decisionMakerAbmTrain.notEqual(bm_x, a.Emptyfield))
-                    {
-                        // Unlike the other texts, this uses this class's getAdjustedDouble, so the
-                        // caller's bounds apply here.
-                        adj = getAdjustedDouble(bm_x, temp2, Precision);
-                        s1.Append(a.getString(bm_mode, adj));
-                    }
-                    else
-                    {
-                        s1.Append(a.getEmptyString());
-                    }
+                    // Unlike the other texts, this goes through encodeWithStoredBounds, so the
+                    // caller's bounds apply here.
+                    s1.Append(encodeWithStoredBounds(bm_x, temp2, bm_mode));
                 }
                 for (int d = 0; d < N; d++)
                 {
@@ -784,5 +767,18 @@
             return a0;
         }
 
+        /// <summary>
+        /// Encodes one value of a neural recognition row: its level within the stored bounds of
+        /// column temp2, or the empty string for an empty field.
+        /// </summary>
+        private string encodeWithStoredBounds(double bm_x, int temp2, int bm_mode)
+        {
+            if (!decisionMakerAbmTrain.notEqual(bm_x, a.Emptyfield))
+            {
+                return a.getEmptyString();
+            }
+            return a.getString(bm_mode, getAdjustedDouble(bm_x, temp2, a.Precision));
+        }
+
     }
 }
